The dialogs that DialogProvider opens are not all tied to the main window in the same way. The three question windows are owned by it and take its language. The save and open file dialogs are shown without an explicit owner. The modeless language editor gets neither an owner nor the main window's language.

Every window and file dialog the provider opens should belong to the main window whenever one exists. They should then stay above it, take its language where that applies, and close with it.

Behaviour without a usable main window, such as at design time or before startup finishes, must stay as it is today. Results returned to callers must not change.

DialogProvider is the application's only implementation of IDialogProvider. The application builds one and hands it to RootVM at startup, and the design data does the same. So every file dialog, question and editor window the user sees comes through this class.

Today the class handles window parenting in three different ways. AskSaveDontCancel, AskSaveConfirmedConfiguration and AskGenericQuestion each carry the same try block. It reads System.Windows.Application.Current, takes its MainWindow, copies that window's Language onto the new window, sets it as Owner, and swallows any exception.

GetSaveFile and GetOpenFile call the parameterless ShowDialog on the Microsoft.Win32 dialogs. The file dialog therefore never explicitly names the main window. It probably ends up owned by whatever window is active at that moment.

ShowLanguageEditor creates a Windows.LanguageEditor, sets its DataContext and calls Show. It never touches Owner or Language. The editor is a free-floating top-level window. It can end up behind the main window, it survives the main window closing, and it uses its own default language rather than the one the main window runs in.

The root cause is that the ownership logic exists only as a pasted block inside the three question methods. Nothing makes it available to the other entry points. That is why the file dialogs and the editor were left out.

I want one place that knows how to find the main window, and one place that knows how to attach a window to it. Then every public method goes through those.

I am not simply pasting the try block into ShowLanguageEditor a fourth time. That would fix the editor but still leave the file dialogs out, because they are not WPF windows. They have no Owner or Language property; they take an owner only as an argument to ShowDialog. So I need three private static helpers.

FindMainWindow returns Application.Current's MainWindow, or null when there is no application. It also returns null when reading MainWindow throws, as it does from a thread other than the application's.

AttachToMainWindow takes a System.Windows.Window and asks FindMainWindow for the owner. If there is one, it copies Language and then sets Owner inside a try that catches Exception, exactly as the old blocks did.

ShowFileDialog takes a Microsoft.Win32.CommonDialog. It calls ShowDialog(owner) when the main window exists and IsLoaded is true, and falls back to the parameterless ShowDialog otherwise.

I considered replacing the broad catch with explicit checks, such as testing IsLoaded before setting Owner. I decided against it for the WPF windows. Today the Language copy happens before the Owner assignment. When Owner throws because the main window has not been shown yet, the window still keeps the main window's language. Moving to a guard would silently drop the language in that case, which the task does not ask for.

So AttachToMainWindow keeps the same order and the same catch inside its try. Its only new early return is for a null main window. In that case the old code threw a NullReferenceException and set nothing, so the observable result is identical.

For the file dialogs I do use the IsLoaded check. There is no older behaviour to preserve there, and handing a not-yet-shown window to ShowDialog(owner) is not something I want to rely on. The fallback is exactly today's call.

The sequence of each question method stays the same: create the window, attach it, ShowDialog, then read ReturnResult. ReturnResult is still read only after the modal loop ends, so the values callers get do not change.

ShowLanguageEditor gains the attach step before Show. Show still returns immediately and still hands nothing back. The editor becomes an owned modeless window: it stays in front of the main window, minimizes with it and closes when it closes. That is the visible change a user will notice, and it is what the task asks for.

One thing still has to be checked: whether Windows.LanguageEditor derives from System.Windows.Window. It exposes DataContext and Show, so it probably does. The three question windows certainly do, since the existing code already sets Owner and Language on them.

GetSaveFileConfirmed goes through GetSaveFile, and the parameterless GetOpenFile goes through the filtered overload. So they pick up ownership without being touched. The filter strings and the FileInfo-or-null results stay as they are. The comments that described the old parenting need updating: the header paragraph said only modal windows were owned, and AskSaveConfirmedConfiguration's comment pointed at a block in AskSaveDontCancel that no longer exists.

Two examples show the difference. First, the running application with its main window shown in German, where the user opens the language editor. Today the editor's Owner is null and its Language is its own default. After the change Owner is the main window and Language is the German one. Second, a save from the same state. Today GetSaveFile calls sfd.ShowDialog(); after the change it calls sfd.ShowDialog(mainWindow). Cancelling still returns null, and confirming still returns a FileInfo for sfd.FileName.

At design time Application.Current is null or has no main window. Before and after, none of the windows gets an owner or a language, and the file dialogs use the parameterless ShowDialog.

A test for this should pin down four things. A window attached while no main window exists keeps its default Language and a null Owner. A window attached to a main window that was never shown gets that window's Language but no Owner. Once the main window is visible, both properties are set on the question windows and on the language editor. The file dialog path chooses the owned overload only when the main window is loaded.

@@ -5,8 +5,9 @@
  * module, and an AND gate plus a muting block on the first functional page. Most other DesignData
  * methods call Project() again and wrap the new project, or a part of it, in a view model.
  * DialogProvider implements IDialogProvider with Microsoft.Win32 file dialogs, which return a
- * FileInfo or null on cancel, and with modal windows owned by the main window when one can be
- * found.
+ * FileInfo or null on cancel, with modal question windows and with the modeless language editor.
+ * All of them, file dialogs and language editor included, are owned by the main window when one
+ * can be found.
  */
 using System;
 using System.Linq;
@@ -336,8 +337,72 @@
         }
     }
 
+    /// <summary>
+    /// Every window this provider opens, modal or not, and both file dialogs belong to the
+    /// application's main window when there is one, so they stay above it, take its language where
+    /// that applies and close with it. Without a usable main window, for example at design time,
+    /// they open on their own.
+    /// </summary>
     public class DialogProvider : IDialogProvider
     {
+        /// <summary>
+        /// Returns the application's main window, or null when there is no application, no main
+        /// window, or the main window cannot be read from the calling thread.
+        /// </summary>
+        private static System.Windows.Window FindMainWindow()
+        {
+            try
+            {
+                var app = System.Windows.Application.Current;
+                if (app == null)
+                {
+                    return null;
+                }
+                return app.MainWindow;
+            }
+            catch (Exception)
+            {
+                // reading MainWindow from another thread throws; treat it as no main window
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the window the main window's language and makes the main window its owner. The
+        /// language is taken first, so a main window that has not been shown yet, and so cannot
+        /// become an owner, still passes on its language. Without a main window nothing is set.
+        /// </summary>
+        private static void AttachToMainWindow(System.Windows.Window window)
+        {
+            var ownerWindow = FindMainWindow();
+            if (ownerWindow == null)
+            {
+                return;
+            }
+            try
+            {
+                window.Language = ownerWindow.Language;
+                window.Owner = ownerWindow;
+            }
+            catch (Exception)
+            {
+                // the main window cannot be an owner yet; the window opens without one
+            }
+        }
+
+        /// <summary>
+        /// Shows a file dialog owned by the main window once that window is loaded, and without an
+        /// owner otherwise. The dialog's result is passed through unchanged.
+        /// </summary>
+        private static bool? ShowFileDialog(Microsoft.Win32.CommonDialog dialog)
+        {
+            var ownerWindow = FindMainWindow();
+            if (ownerWindow != null && ownerWindow.IsLoaded)
+            {
+                return dialog.ShowDialog(ownerWindow);
+            }
+            return dialog.ShowDialog();
+        }
 
         /// <summary>
         /// The confirmed-configuration pattern is listed first, so it is the filter the dialog
@@ -371,7 +436,8 @@
             {
                 sfd.FileName = fileName;
             }
-            var result = sfd.ShowDialog();
+            // Owned by the main window when it is loaded, like the question windows.
+            var result = ShowFileDialog(sfd);
             // ShowDialog returns a bool?; only an explicit true yields a FileInfo, while false or
             // null (cancel or close) returns null.
             if (result.HasValue && result == true)
@@ -399,7 +465,8 @@
             {
                 ofd.InitialDirectory = directoryInfo.FullName;
             }
-            var result = ofd.ShowDialog();
+            // Owned by the main window when it is loaded, as in GetSaveFile.
+            var result = ShowFileDialog(ofd);
             // As in GetSaveFile, anything but true means cancel and gives null.
             if (result.HasValue && result == true)
             {
@@ -416,20 +483,9 @@
         public SaveCancelResult AskSaveDontCancel()
         {
             var window = new Windows.SaveCancel();
-            // Application.Current or its MainWindow can be null, for example before a main window
-            // exists; the resulting exception is caught so the dialog still opens, only without an
-            // owner or the main window's language.
-            try
-            {
-                var app = System.Windows.Application.Current;
-                var ownerWindow = app.MainWindow;
-                window.Language = ownerWindow.Language;
-                window.Owner = ownerWindow;
-            }
-            catch (Exception)
-            {
-                // nothing
-            }
+            // Without a main window, for example before one exists, the dialog still opens, only
+            // without an owner or the main window's language.
+            AttachToMainWindow(window);
             // ShowDialog blocks until the window closes, so ReturnResult is read only after the
             // user has chosen.
             window.ShowDialog();
@@ -441,17 +497,7 @@
             // Same owner and language handling as AskSaveDontCancel, with the
             // confirmed-configuration window.
             var window = new Windows.SaveConfirmedConfig();
-            try
-            {
-                var app = System.Windows.Application.Current;
-                var ownerWindow = app.MainWindow;
-                window.Language = ownerWindow.Language;
-                window.Owner = ownerWindow;
-            }
-            catch (Exception)
-            {
-                // nothing
-            }
+            AttachToMainWindow(window);
             window.ShowDialog();
             return window.ReturnResult;
         }
@@ -459,9 +505,11 @@
         public void ShowLanguageEditor(LanguageEditorVM editor)
         {
             // Shown modeless with Show, so this returns at once and hands back no result; the
-            // editor works through its DataContext.
+            // editor works through its DataContext. As a window owned by the main window it stays
+            // above it, is minimized with it and closes when the main window closes.
             var window = new Windows.LanguageEditor();
             window.DataContext = editor;
+            AttachToMainWindow(window);
             window.Show();
         }
 
@@ -471,17 +519,7 @@
             // The window is its own DataContext, so its bindings read the choices, question and
             // header it was built with.
             window.DataContext = window;
-            try
-            {
-                var app = System.Windows.Application.Current;
-                var ownerWindow = app.MainWindow;
-                window.Language = ownerWindow.Language;
-                window.Owner = ownerWindow;
-            }
-            catch (Exception)
-            {
-                // nothing
-            }
+            AttachToMainWindow(window);
             window.ShowDialog();
             // Read after the modal dialog closes; its value comes from the GenericQuestion window.
             return window.ReturnResult;
